An assessment record identifies itself and points to its patient, admission, operation and document through plain string identifiers. Today any of these five can be overwritten or blanked on a record that already holds a value, and nothing is left behind to show it. When a record ends up under the wrong patient or loses its document, there is no trail to start from. Please have a warning go to the standard .NET trace output when an identifier that is already set is replaced or cleared. It should say which identifier and which record, without revealing patient identifiers. Stored values and normal loading must behave as before.

The five identifiers that tie this record to the rest of the system, QuestionRecordID, PatientID, InpatientNo, OperationID and DocID, are all bare auto-properties today. Assigning to one just stores the string. Nothing distinguishes filling in a blank record from pointing an existing assessment at a different patient, and nothing is emitted in either case.

That matters more for these properties than for descriptive ones. A changed operation name is a cosmetic correction, while a changed PatientID moves a clinical assessment from one person to another, and a blank DocID detaches it from its document. By the time somebody notices, the stored row only has the final value, so the useful moment to record something is the assignment itself.

I therefore want the diagnostic in the setters. Every caller passes through them, whether it copies values from a form or adjusts a loaded object. Putting it in the code that saves records would mean finding every such path, and by then the previous value may already be gone from the object. The setter is the one place in this class where old and new values are both at hand.

The five setters share one private method, TraceLinkChange, which receives the property name, the value held and the incoming value. It decides whether the assignment is worth a warning. Keeping the decision there means the rule cannot drift between the patient link and the document link. I pass the property name as a plain string, which needs nothing beyond the language level that the rest of these lines use.

The rule is narrow on purpose. If the held value is null or empty, this is a first assignment and stays silent. That covers constructing a record and, probably, materialising one from the database, since a fresh object starts with null in every field. If the incoming string equals the held one under ordinal comparison, it also stays silent, so code that copies every property back onto a loaded object makes no noise for the ones that have not moved. Only a real replacement or a clearing gets through.

Take a record with QuestionRecordID "Q1", DocID "D7" and PatientID "P100", and assign "P200" to PatientID. At present the property becomes "P200" and nothing else happens. With the new setter the property still becomes "P200", and the trace listeners receive the warning text "Question record link PatientID replaced (QuestionRecordID=Q1, DocID=D7)".

For a second case, take the same record with InpatientNo still null. Assigning "Z5" stores "Z5" with no warning, before and after the change. Assigning an empty string next stores the empty string as it does now, but also reports "Question record link InpatientNo cleared (QuestionRecordID=Q1, DocID=D7)". Going on from the empty string to null is silent, because the held value is already empty and no link is being lost at that point.

The message leaves out the old and new values of PatientID, InpatientNo and OperationID. PatientID and InpatientNo identify a person, and trace output often lands in files with looser access than the database. The record ID and document ID are enough to find the row, and the property name says what to check. For consistency I apply the same restriction to OperationID rather than printing its values. If DocID has not been filled in yet, its slot is simply empty, because a null format argument renders as nothing.

Order inside the setter matters for QuestionRecordID and DocID, since the message reads those same fields. I trace first and store second, so replacing "Q1" with "Q2" reports QuestionRecordID=Q1, the identity under which the record was known until then. Any later warning from that object carries Q2. The cost is that a trace listener that throws would stop the assignment; listeners are not expected to do that, and I prefer not to wrap a setter in a catch block for it.

I choose System.Diagnostics.Trace over a logging library because nothing in these lines shows a logger available to an entity, and making a model class depend on one would be a poor trade. Trace is in the standard library, any host can attach a listener, and the warning level lets it be filtered. It does rely on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here.

On the mapping side, the Column attributes stay on the same public properties with the same names and types, and both accessors remain public. The new storage is private fields, and the helper is a private method, so no additional column should appear. An object-relational mapper that refreshes an already populated object with different data would trigger the warning through the setter, which I consider correct, as the link did change in memory. If identifiers come back from fixed-width columns with trailing spaces, assigning a trimmed version counts as a replacement; I accept that instead of guessing at normalisation, since the stored string really does differ.

A test should attach a listener that collects messages and pin down four things for each of the five properties: first assignment is silent, assigning the same value is silent, a different value gives exactly one warning containing "replaced", and null or an empty string over a held value gives exactly one containing "cleared". In every case the getter must return exactly what was assigned. One further check should confirm that neither the old nor the new patient ID or admission number appears in the text, and another that replacing the record ID reports the previous one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using JQEmr.Common.Entity;
 
 
@@ -44,7 +45,16 @@
         /// 评估记录ID
         /// </summary>
         [Column("QUESTIONRECORDID")]
-        public string QuestionRecordID { get; set; }
+        public string QuestionRecordID
+        {
+            get { return questionRecordID; }
+            set
+            {
+                TraceLinkChange("QuestionRecordID", questionRecordID, value);
+                questionRecordID = value;
+            }
+        }
+        private string questionRecordID;
 
 
         /// <summary>
@@ -72,14 +82,32 @@
         /// 病人ID
         /// </summary>
         [Column("PATIENTID")]
-        public string PatientID { get; set; }
+        public string PatientID
+        {
+            get { return patientID; }
+            set
+            {
+                TraceLinkChange("PatientID", patientID, value);
+                patientID = value;
+            }
+        }
+        private string patientID;
 
 
         /// <summary>
         /// 住院号
         /// </summary>
         [Column("INPATIENTNO")]
-        public string InpatientNo { get; set; }
+        public string InpatientNo
+        {
+            get { return inpatientNo; }
+            set
+            {
+                TraceLinkChange("InpatientNo", inpatientNo, value);
+                inpatientNo = value;
+            }
+        }
+        private string inpatientNo;
 
 
         /// <summary>
@@ -93,7 +121,16 @@
         /// 手术信息ID
         /// </summary>
         [Column("OPERATIONID")]
-        public string OperationID { get; set; }
+        public string OperationID
+        {
+            get { return operationID; }
+            set
+            {
+                TraceLinkChange("OperationID", operationID, value);
+                operationID = value;
+            }
+        }
+        private string operationID;
 
 
         /// <summary>
@@ -114,7 +151,36 @@
         /// 文档ID
         /// </summary>
         [Column("DOCID")]
-        public string DocID { get; set; }
+        public string DocID
+        {
+            get { return docID; }
+            set
+            {
+                TraceLinkChange("DocID", docID, value);
+                docID = value;
+            }
+        }
+        private string docID;
+
+
+        /// <summary>
+        /// 关联标识已有值又被改写或清空时输出跟踪警告，不输出病人ID和住院号的值
+        /// </summary>
+        private void TraceLinkChange(string propertyName, string oldValue, string newValue)
+        {
+            // 首次赋值和重复赋同一值都属正常，不输出
+            if (string.IsNullOrEmpty(oldValue) || string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Question record link {0} {1} (QuestionRecordID={2}, DocID={3})",
+                propertyName,
+                string.IsNullOrEmpty(newValue) ? "cleared" : "replaced",
+                questionRecordID,
+                docID);
+        }
 
 
     }
